The daily task window only understands three exact progress texts: "0/1", "1/1" and "1/1 Claimed". Any task whose target is above one, such as "2/5", shows an empty bar and no button at all, so the player has no way to act on it. A claimed task also shows an empty bar even though it is finished. Each row should read its progress as done out of target. The bar should show that fraction, and the row should offer go, claim or claimed to match. Only text that cannot be read as progress should leave a row blank.

Today UpdateTaskProgress sets each row in two steps, and both compare the row's schedule text with fixed strings. The slider gets 1 only when the text equals "1/1" and 0 otherwise. After all three buttons are hidden, an if/else chain turns one back on for "0/1", "1/1" or "1/1 Claimed". The summary comment states the consequence: a row whose text matches none of them ends with every button hidden.

This logic assumes that every daily task has a target of exactly one. A row reading "2/5" fails all three comparisons. Its slider is 0, and go, claim and claimed are all hidden. The player sees a task with no bar and no action, even though it is partly done and should clearly offer the go button. A row reading "5/5" has the same problem: it is complete, but it shows no claim button, so its reward cannot be collected. The progress text already has the form done/target, but the code never reads the numbers.

The slider comparison has a second problem. The inline comment admits that "1/1 Claimed" does not equal "1/1", so a claimed row shows slider value 0. A claimed task is by definition complete, and showing it as empty is just wrong. The comment documents the bug rather than justifying it.

The fix is to parse the text. I will add a private static TryParseProgress that takes the text and returns the done count, the target count and whether the " Claimed" suffix was present. It trims the text, strips that suffix with an ordinal EndsWith, and splits the rest on '/'. It requires exactly two parts, each a plain non-negative integer parsed with NumberStyles.None and CultureInfo.InvariantCulture. That call needs System.Globalization, so the using list gains that import. The suffix becomes a constant next to the other fields, so it is spelled once and the parser and any later code agree on it.

I considered a smaller option: keep the string comparisons and just add "1/1 Claimed" to the slider check. That fixes the claimed bar but leaves every task with a target above one broken, and that is the larger gap. Building "n/n" strings for a few expected targets would also just move the hard-coding around. Parsing the two numbers handles every target with one rule.

With parsed values, the row logic is simple. A claimed row shows the claimed button and a full slider. An unclaimed row with done below target shows go. An unclaimed row with done at or above target shows claim. The slider value is Mathf.Clamp01 of done divided by target for unclaimed rows. The clamp keeps an over-counted text like "6/5" at full instead of depending on how the slider handles out-of-range values. The old code only ever wrote 0 or 1, so the sliders are set up for a 0..1 range, and a fraction fits that range. The buttons are still all hidden first, so at most one stays visible per row, as the existing comment says.

Text that still cannot be read must behave as before: all three buttons hidden, slider at 0. The parser returns false for empty or null text, a missing or extra slash, non-numeric or signed parts, and a target of zero or below. A zero target would otherwise divide by zero, and "0/0" has no sensible meaning. It also rejects a claimed suffix on an incomplete count, such as "0/1 Claimed". A reward cannot be claimed before the task is complete, so that text is inconsistent, and I would rather show nothing than a claimed button over a partial bar. In each failure case the caller sets the slider to 0 and continues to the next row.

Here are some examples under the current and new lines. "0/1" gives slider 0 and the go button in both versions, and "1/1" gives slider 1 and the claim button in both. "1/1 Claimed" currently gives slider 0 with the claimed button, and afterwards slider 1 with the claimed button. "2/5" currently gives slider 0 with no button, and afterwards slider 0.4 with the go button. "5/5" changes from no button to the claim button with a full slider. Text like "abc" keeps the present result: slider 0 and no button.

The three strings the code recognised before keep their button choice. The only visible change for them is the claimed row's slider, which becomes full. Anyone watching the window will notice that, and it is intended. Nothing else in the class changes. The arrays are still built in Awake and indexed in OnShow, the listeners are untouched, and the countdown in TopTime is not touched. UIManager still refers to DailyTaskUI by name, and the tests open it through PageType.DailyTaskUI. The class name and public overrides stay the same, so both keep working.

I am placing the parser at the end of the class, after TopTime, so that UpdateTaskProgress stays short and readable. The summary comment above UpdateTaskProgress has to be rewritten, because it describes comparing against three exact strings. The inline comment about the "1/1 Claimed" slider goes away, because the behaviour it describes no longer holds. The new comments describe the done/target form, the optional suffix and the blank outcome for unreadable text.

A test should pin down the button and slider for each of these inputs: "0/1", "1/1", "1/1 Claimed", a partial count such as "2/5", a complete multi-count "5/5", an over-count "6/5", and the rejected forms "0/0", "0/1 Claimed", "-1/5" and free text. The window test already opens DailyTaskUI, so it is probably the natural place for those cases once the schedule texts can be set before OnShow runs.

One point still needs checking. The server or task source probably writes these texts with exactly one space before "Claimed". If it ever wrote no space before "Claimed", the ordinal suffix check would treat the row as unreadable, which is the same blank state the code falls back to today.

@@ -7,6 +7,7 @@
  * in Awake and must exist before OnShow, because OnShow indexes them.
  */
 using System;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -65,6 +66,10 @@
     /// Reward amounts per row, in the same order as the mission arrays.
     /// </summary>
     private int[]    awards;
+    /// <summary>
+    /// Suffix that a progress text carries once the reward of its row has been taken.
+    /// </summary>
+    private const string ClaimedSuffix = " Claimed";
 
     void Awake()
     {
@@ -112,27 +117,37 @@
     }
 
     /// <summary>
-    /// Progress is taken from the displayed text and compared with three exact strings. A row whose
-    /// text matches none of them ends with all three buttons hidden.
+    /// Progress is taken from the displayed text in the form "done/target", optionally followed by
+    /// " Claimed". The slider shows done divided by target, and a claimed row shows a full slider.
+    /// An unfinished row shows the go button, a finished row the claim button and a claimed row the
+    /// claimed button. A text that cannot be read as progress ends with all three buttons hidden and
+    /// slider value 0.
     /// </summary>
     private void UpdateTaskProgress()
     {
         for (int i = 0; i < missions.Length; i++)
         {
-            // The slider is full only for the exact text "1/1". The text "1/1 Claimed" does not
-            // match, so a claimed row shows slider value 0.
-            missionSliders[i].value = scheduleTexts[i].text == "1/1" ? 1 : 0;
             // All three buttons are hidden first, so at most one of them ends up visible for the
             // row.
             goBtns[i].gameObject.SetActive(false);
             claimBtns[i].gameObject.SetActive(false);
             claimedBtns[i].gameObject.SetActive(false);
-            if (scheduleTexts[i].text == "0/1")
+            int  done;
+            int  target;
+            bool claimed;
+            if (!TryParseProgress(scheduleTexts[i].text, out done, out target, out claimed))
+            {
+                missionSliders[i].value = 0;
+                continue;
+            }
+            // A claimed row is always complete, so its slider is full.
+            missionSliders[i].value = claimed ? 1 : Mathf.Clamp01((float)done / target);
+            if (claimed)
+                claimedBtns[i].gameObject.SetActive(true);
+            else if (done < target)
                 goBtns[i].gameObject.SetActive(true);
-            else if (scheduleTexts[i].text == "1/1")
+            else
                 claimBtns[i].gameObject.SetActive(true);
-            else if (scheduleTexts[i].text == "1/1 Claimed")
-                claimedBtns[i].gameObject.SetActive(true);
         }
     }
 
@@ -157,4 +172,36 @@
         // 3 and 7.
         ui_TopTime.text = timeToStr(span.Hours) + ":" + timeToStr(span.Minutes) + ":" + timeToStr(span.Seconds);
     }
+
+    /// <summary>
+    /// Reads a progress text such as "3/5" or "1/1 Claimed". Returns false when the text is not in
+    /// that form, when either number is not a plain non-negative integer, when the target is not
+    /// above zero, or when a row is marked claimed before it is complete.
+    /// </summary>
+    private static bool TryParseProgress(string text, out int done, out int target, out bool claimed)
+    {
+        done    = 0;
+        target  = 0;
+        claimed = false;
+        if (string.IsNullOrEmpty(text))
+            return false;
+        string progress = text.Trim();
+        if (progress.EndsWith(ClaimedSuffix, StringComparison.Ordinal))
+        {
+            claimed  = true;
+            progress = progress.Substring(0, progress.Length - ClaimedSuffix.Length).TrimEnd();
+        }
+        string[] parts = progress.Split('/');
+        if (parts.Length != 2)
+            return false;
+        if (!int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out done) ||
+            !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out target))
+            return false;
+        if (target <= 0)
+            return false;
+        // A reward can only have been claimed once the task is complete.
+        if (claimed && done < target)
+            return false;
+        return true;
+    }
 }
